The ice demon fight runs every pass of its loop with the same two timings: only the first fire and stone values in the boss's stageDurations are read, so the fight cannot change pace as it goes on. Let the boss list further fire and stone pairs, one per pass, with the last complete pair holding for the rest of the fight. A boss that lists two values must play exactly as today. A leftover value without a partner should still be ignored, but with a warning, since it is now probably a setup mistake.

The constructor reads stageDurations[0] into fireStageDuration and stageDurations[1] into stoneStageDuration, and that is the only place I find these two fields being set. CreateAction then builds a fire stage and a stone stage for each pass, handing both the shared _state and the current _numberSequence. The number moves on with every pass, but the timings do not, so pass 0 and pass 10 are equally long.

The need follows from that. The fight already knows which pass it is on, and the configuration already holds its timings in an indexed collection, yet anything past the second entry is silently dropped. Someone tuning the boss who wants a shorter fire stage or a longer stone stage later in the fight has no way to ask for it, short of writing code.

The natural extension is to read the collection as consecutive pairs, fire first and stone second, with pair n belonging to pass n. The existing meaning of entries 0 and 1 is then simply the first pair, so present boss data keeps its sense and no new configuration field is needed. When the passes outrun the pairs, I hold the last pair. Cycling back to the first would also be possible, but a fight that speeds up and then suddenly relaxes is a stranger default, and a single pair behaves the same under either rule.

I considered a scaling factor applied per pass instead. That would need a new setting in the boss configuration, a type defined elsewhere, plus a floor to keep the durations from shrinking to nothing. Explicit pairs avoid both and let the two stages move in opposite directions.

As for where to apply the pair, the stage constructors receive _state rather than the durations themselves, so their signatures can stay as they are if the shared fields hold the right values when a pass is built. I therefore set both fields at the top of CreateAction, before either stage is constructed and before _numberSequence advances. A stage that copies its duration at construction and one that reads it when it starts both get the value for their own pass.

That last point leans on ActionLoop asking for a new pass only once the previous one has finished. It probably does, since it is given an ActionCreator rather than a ready action, but it still has to be checked. If it built a pass ahead of time, a stone stage that reads its duration late could pick up the next pair's value.

Take stageDurations of 20, 15, 12, 25. Under the present lines every pass gets 20 for fire and 15 for stone, and the 12 and 25 have no effect. Under the new lines there are two pairs: pass 0 clamps to pair 0 and gets 20 and 15, pass 1 reads from index 2 and gets 12 and 25, and pass 2 is clamped back to pair 1, so it gets 12 and 25 again, as does every pass after it. With just 20 and 15 there is one pair, every pass clamps to index 0, and the values are the ones used today. The one visible difference for existing data is a boss that already lists four or more entries: its later pairs come alive, which is precisely what is being asked for.

An odd count needs a decision. With 20, 15, 12 the integer division gives one pair, so the 12 is ignored and every pass stays at 20 and 15, as now. I considered letting a lone entry change only the fire stage, but that makes a forgotten value look intentional. Ignoring it keeps today's timings, and a warning naming the boss and the number of entries makes the slip easy to find. It is raised once, from the constructor, not on every pass.

A list that is too short must not become quietly acceptable. Today a boss with fewer than two entries fails in the constructor on the indexed read. I keep the pair count at a minimum of 1 and still apply pair 0 in the constructor, so the same reads of entries 0 and 1 happen at the same point and fail in the same way. Without that minimum the clamp would yield pair -1 and a confusing negative index. The warning is limited to counts above two, so a single entry gets the failure alone.

To count the entries I go through ICollection. The existing lines only index stageDurations, and both an array and a List implement that interface, so the count does not depend on which of them it is. It needs System.Collections, which is a small price. The elements are still read through the indexer and assigned to float fields exactly as the constructor does now, so no element conversion changes either.

The enrage behaviour stays out of this. stoneStageEnragePeriod is still taken once from enragePeriod, and both stages still receive the same undisturbed number, so a boss with several pairs keeps its enrage rhythm. The two duration fields keep their names and types, because both stage actions hold this state object; only their meaning narrows to the pass being run, and I want the comments on the fields and on _numberSequence to say so.

A test should pin down the durations in the state after successive CreateAction calls: constant for two entries, then switching and holding for four, and constant with a single warning for three. It should also check that a one-entry list still fails during construction, and that the numbers handed to the stages run 0, 1, 2 regardless of how many pairs there are. In a play check, I would use pairs that differ clearly and watch the first stone stage in particular, since that is where a loop building passes early would show itself.

@@ -3,8 +3,10 @@
  * appears, its five custom abilities are looked up and stored in the shared state that the stage
  * actions read. The stage loop is then raced against the boss's death, after which the fight waits
  * for every monster to die and ends. Each loop pass numbers its stages so the stone stage can
- * enrage periodically.
+ * enrage periodically. The same number picks the stage durations of the pass: the boss may list
+ * several fire and stone pairs, one per pass, and the last pair holds for the rest of the fight.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -13,9 +15,17 @@
     private DungeonContext _ctx;
     private CustomCombatState _state = new CustomCombatState();
     /// <summary>
-    /// Counts loop passes from 0; handed to both stages of a pass.
+    /// Counts loop passes from 0; handed to both stages of a pass and used to pick their durations.
     /// </summary>
     private int _numberSequence;
+    /// <summary>
+    /// Entries of stageDurations that one pass takes: fire, then stone.
+    /// </summary>
+    private const int StagesPerPass = 2;
+    /// <summary>
+    /// How many passes have durations of their own; later passes repeat the last pair.
+    /// </summary>
+    private int _stagePairCount;
 
     public Dungeon_IcedemonCustomCombat(DungeonContext ctx, CombatStage stage, DungeonRoom room)
     {
@@ -24,9 +34,10 @@
         _state.combat = stage.GetCfg();
         _state.room = room;
 
-        // stageDurations[0] is the fire stage and [1] the stone stage.
-        _state.fireStageDuration = _state.combat.boss.stageDurations[0];
-        _state.stoneStageDuration = _state.combat.boss.stageDurations[1];
+        // stageDurations[0] is the fire stage and [1] the stone stage of the first pass; each
+        // further pair belongs to the next pass.
+        _stagePairCount = CountStagePairs();
+        ApplyStageDurations(0);
         _state.stoneStageEnragePeriod = _state.combat.boss.enragePeriod;
     }
 
@@ -82,11 +93,14 @@
 
     /// <summary>
     /// Builds one pass: a fire stage then a stone stage sharing the current number, then advances
-    /// it, so the first pass uses 0 and the second 1.
+    /// it, so the first pass uses 0 and the second 1. The durations of the pass are put in the
+    /// shared state before its stages are created.
     /// </summary>
     public GameAction CreateAction()
     {
         ActionSequence result = new ActionSequence();
+
+        ApplyStageDurations(_numberSequence);
 
         result.Add(new DungeonAction_IcedemonFireStage(_ctx, _state, _numberSequence));
         result.Add(new DungeonAction_IcedemonStoneStage(_ctx, _state, _numberSequence));
@@ -94,6 +108,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the complete fire and stone pairs the boss lists. Never returns less than 1, so a
+    /// list that is too short still fails when the first pair is read.
+    /// </summary>
+    private int CountStagePairs()
+    {
+        ICollection durations = _state.combat.boss.stageDurations;
+        int count = durations.Count;
+
+        if (count > StagesPerPass && count % StagesPerPass != 0)
+        {
+            Debug.LogWarning("Ice demon combat: boss " + _state.combat.boss.bossId + " lists " + count +
+                             " stage durations; the last one has no pair and is ignored");
+        }
+
+        return Mathf.Max(1, count / StagesPerPass);
+    }
+
+    /// <summary>
+    /// Stores the durations of the given pass in the shared state. Passes beyond the listed pairs
+    /// use the last complete pair.
+    /// </summary>
+    private void ApplyStageDurations(int number)
+    {
+        int pair = Mathf.Min(number, _stagePairCount - 1);
+        int fireIndex = pair * StagesPerPass;
+
+        _state.fireStageDuration = _state.combat.boss.stageDurations[fireIndex];
+        _state.stoneStageDuration = _state.combat.boss.stageDurations[fireIndex + 1];
+    }
+
     public class CustomCombatState
     {
         public CombatStage.Configuration combat;
@@ -106,7 +152,13 @@
         public ActorAbilityProfile stoneStageBuff3;
         public ActorAbilityProfile lifeSteal;
         public DungeonRoom room;
+        /// <summary>
+        /// Fire stage duration of the current pass; set anew for every pass.
+        /// </summary>
         public float fireStageDuration;
+        /// <summary>
+        /// Stone stage duration of the current pass; set anew for every pass.
+        /// </summary>
         public float stoneStageDuration;
         public int stoneStageEnragePeriod;
     }
